The command section can answer whether a single name is known, but it cannot say which names exist at all. A settings screen or a startup check has no way to list every command the factory can build. It also cannot learn when two configured entries produce the same full name, for example two combos whose prefixes and item names add up to the same string. Today only the first such entry is ever reached, and the later one is silently dead. The section should be able to list every name it accepts and report the configured names that collide.

Today every lookup in this section scans the configuration on its own. GetCommandData first looks for a combo whose CommandName matches. If none does, it runs a SelectMany over each combo's Commands and compares the parent's Prefix plus the item's Name. Create repeats the combo check through GetComboCommandData, then does its own FirstOrDefault over the combos with a nested Any on their items. ContainsCommand does the same again with three Any calls. That makes three hand-written copies of one rule: combos by CommandName, then items by Prefix plus Name, in configuration order.

Because the rule exists only inside these predicates, nothing can turn it around and enumerate the names. A caller who wants to offer a list of commands, or to check a configuration file at startup, would have to rebuild the prefix concatenation itself and hope it matches. Collisions are worse. The comment in GetCommandData admits that when several combos yield the same item name, the first in configuration order wins. Nothing reports it, so a later entry that can never be reached stays invisible.

I want a single private source of truth: an iterator that yields each configured name paired with its CommandData. It yields the combos first under their CommandName, then every item under its parent's Prefix plus its Name, each group in configuration order. Everything else becomes a query over that sequence. GetCommandData takes the first entry whose key matches and returns its Value. A default KeyValuePair has a null Value, so the null result for an unknown name is kept without a separate branch. ContainsCommand becomes an Any over the keys. Create keeps its registry check and its combo check through GetComboCommandData, then uses ContainsCommand to decide whether to build a plain Command. Once the combo case has returned, a true answer there can only come from an item.

The order of the iterator matters, and I check it against what the present code does. GetCommandData searches all combos before any item, so a name that is both a combo name and an item name resolves to the combo. Putting every combo ahead of every item in the sequence keeps that. Among items, the present SelectMany walks combos in order and items within each combo in order. The nested foreach does the same, so first wins is unchanged. Create still resolves a combo name to a ComboCommand and an item name to a Command carrying the full name. An unknown name still throws the same ArgumentException text.

On top of that sequence I add two public queries. GetCommandNames returns every name Create accepts: configured combo names, then configured item names, then names known only through Register. It runs through Distinct, so a registered command that shadows a configured name, or two colliding entries, appear once. GetAmbiguousCommandNames groups the configured entries by key and returns the keys with more than one entry. GroupBy keeps the order of first occurrence, so the report follows the configuration. Both return a materialized IList so that callers do not re-run the scan each time they enumerate.

I leave registered commands out of the ambiguity report on purpose. A registered command always wins in Create, and that is how a caller overrides the configuration. Calling that a collision would flag every intended override. For the same reason ContainsCommand stays configuration-only. A test already pins down that a name known only through Register is reported as absent there, so GetCommandNames is the one place where registered names show up next to configured ones. Registered names come from a Dictionary, and I do not promise an order among them beyond coming after the configured names.

I also considered building a name-to-data dictionary when the section loads. The section is a ConfigurationSection, though, and its collections can still be changed through the setters or by the configuration system after construction. A snapshot could go stale without anyone noticing. A lazy iterator reads the current collections each time, exactly as the present predicates do, so nothing about freshness changes.

Take a hypothetical configuration with one combo whose Prefix is "B" and that holds an item "TX", and a second combo with Prefix "BT" that holds an item "X". Both items yield "BTX". Today GetCommandData("BTX") returns the first item, Create("BTX") returns a Command named "BTX", and nothing says the second item exists. With the new lines those two results stay the same. GetAmbiguousCommandNames now returns a list holding "BTX", and GetCommandNames holds "BTX" once, next to the two combo names.

For a name like "XYZ" that nothing yields, the iterator finishes without a match. GetCommandData returns null, ContainsCommand returns false, and Create still throws "unknown command name, XYZ". An empty combo collection yields nothing, so both new queries return empty lists rather than null.

The header comment describes what the section does, so it gains a sentence saying that names can be listed and collisions reported. The comment inside GetCommandData is rewritten to state that combos come before items and that the first entry wins. The comment in Create about combo versus item matches still holds and stays. The comment in ContainsCommand about Register still holds too.

Tests should pin down a few things. GetCommandNames should contain "BUS" and "BTX" and also a name added through Register. A registered name that equals a configured one should appear only once. GetAmbiguousCommandNames should be empty for the existing test configuration, unless that file already has collisions, which I still have to check. Its list should hold the shared name for a configuration built with two colliding items. The existing assertions on GetCommandData, ContainsCommand and Create should pass unchanged, which confirms that the shared iterator kept the lookup order.

@@ -4,7 +4,9 @@
  * filled through Register. It then tries combo entries matched by Prefix plus Name, and last their
  * items matched by the parent's Prefix plus the item's Name. Registered commands come back as the
  * same instance each time, while configured ones are built anew on every call. The registry is not
- * part of the configuration and lives only as long as this section object.
+ * part of the configuration and lives only as long as this section object. Every name Create
+ * accepts can be listed, and configured names that several entries share are reported, since
+ * lookups only ever reach the first of them.
  */
 using System.Collections.Generic;
 using Valrivik.Commands;
@@ -44,6 +46,23 @@
             set { this[DataTypeCollectionName] = value; }
         }
 
+        // Every configured name paired with its data: first the combos by their CommandName, then
+        // their items by the parent's Prefix plus the item's Name, both in configuration order.
+        private IEnumerable<KeyValuePair<string, CommandData>> ConfiguredEntries()
+        {
+            foreach (var combo in ComboCommands)
+            {
+                yield return new KeyValuePair<string, CommandData>(combo.CommandName, combo);
+            }
+            foreach (var combo in ComboCommands)
+            {
+                foreach (var atom in combo.Commands)
+                {
+                    yield return new KeyValuePair<string, CommandData>(combo.Prefix + atom.Name, atom);
+                }
+            }
+        }
+
         public ComboCommandData GetComboCommandData(string commandName)
         {
             // Returns null when no combo's full name matches.
@@ -52,17 +71,9 @@
 
         public CommandData GetCommandData(string commandName)
         {
-            var combo = ComboCommands.FirstOrDefault(d => d.CommandName == commandName);
-            if(combo!=null)
-            {
-                return combo;
-            }
-            // If several combos yield the same item name, the first in configuration order wins;
-            // returns null when none matches.
-            var atoms = from pair in ComboCommands.SelectMany(co => co.Commands, (co, atom) => new {co, atom})
-                        where pair.co.Prefix + pair.atom.Name == commandName
-                        select pair.atom;
-            return atoms.FirstOrDefault();
+            // Combos are searched before items, and if several entries yield the same name, the
+            // first in configuration order wins; returns null when none matches.
+            return ConfiguredEntries().FirstOrDefault(e => e.Key == commandName).Value;
         }
 
         public ICommand Create(string commandName)
@@ -74,8 +85,7 @@
             var combo = GetComboCommandData(commandName);
             if (combo != null) return new ComboCommand(commandName, this);
 
-            var result = ComboCommands.FirstOrDefault(i => i.Commands.Any(atom => i.Prefix + atom.Name == commandName));
-            if (result != null) return new Command(commandName);
+            if (ContainsCommand(commandName)) return new Command(commandName);
             throw new System.ArgumentException("unknown command name, " + commandName);
         }
 
@@ -83,8 +93,18 @@
         {
             // Consults only the configuration, so a name known only through Register is reported
             // as absent.
-            return ComboCommands.Any(d => d.CommandName == commandName)
-                || ComboCommands.Any(i=>i.Commands.Any(atom=> i.Prefix + atom.Name == commandName));
+            return ConfiguredEntries().Any(e => e.Key == commandName);
+        }
+
+        public IList<string> GetCommandNames()
+        {
+            // Every name Create accepts: configured combos, then configured items, then names known
+            // only through Register. A name is listed once even if several sources yield it.
+            return ConfiguredEntries()
+                .Select(e => e.Key)
+                .Concat(_registeredCommands.Keys)
+                .Distinct()
+                .ToList();
         }
 
         public ICommandFactory Register(string name, ICommand command)
@@ -94,5 +114,17 @@
             _registeredCommands[name] = command;
             return this;
         }
+
+        public IList<string> GetAmbiguousCommandNames()
+        {
+            // Names yielded by more than one configured entry. Lookups take the first of them, so the
+            // later entries can never be reached. Register does not count, since a registered command
+            // shadows the configuration on purpose.
+            return ConfiguredEntries()
+                .GroupBy(e => e.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
     }
 }
